The sinusoidal jitter lane, amplitude and frequency settings are meant to be editable only while sinusoidal jitter is enabled. Today they follow the enable flag only on a run where that flag is reported as changed. If the first run after initialization finds it unchanged, the three settings keep whatever editability they had, which can contradict the flag. The same happens after an update that fails partway. The first run after initialization should always bring them in line with the flag, and an incomplete update should be made up on the next run. Otherwise, later runs with an unchanged flag must still leave them alone.

Go asks the handler whether the enable flag has changed, keeps the answer in psjc, and only then reads the flag and calls SetEditable on the lane, amplitude and frequency elements. Everything hangs on that one answer. Initialize resolves the elements and returns without touching editability. So between Initialize and the first reported change of the flag, nothing in this class makes the three settings agree with it.

That is the cause of the problem: a change report says that something moved, not that the dependent state is correct. Change detection is enough once the settings are known to match the flag, but here the starting point is never established. Whether the settings start out right depends on how they happen to be declared or on what another part of the program did to them, and this class should not have to rely on either.

Take a flag that is false, settings that start out editable, and a first run where IsPropertyChanged returns false for the flag. Under the present lines psjc is false, the block is skipped, and the user can still edit lane, amplitude and frequency although jitter is off. Under the new lines m_EditabilityPending is true from Initialize, so ApplyEditability reads false and passes false to SetEditable three times. All three become read-only, and the pending mark is cleared.

The opposite mismatch is just as possible. If the flag is true and the settings start out read-only, an unreported flag leaves the user locked out of values that should be adjustable, until the flag is switched off and on again. With the pending mark set, the first run reads true and unlocks all three. After that, a run with psjc false finds nothing pending and makes no SetEditable call, exactly as such a run behaves now.

The simplest alternative is to drop the condition and set editability on every run. I don't want that, because the existing comment states a deliberate rule: a state set elsewhere is not to be overwritten when the flag has not changed. Applying it every time would break that rule for good, whereas a single forced update after Initialize limits the exception to the moment when the settings have no established relation to the flag. The comment has to be reworded, since it currently promises that an unchanged flag always leaves the settings alone.

Another option is to call SetEditable directly in Initialize. That would read the flag while the handler is still being set up, and I can't assume its value is final at that point; it probably depends on how the surrounding framework loads state. Go is already where the flag is read and editability is set, so deferring the work to the first run keeps those calls in the phase where they are known to be used. It also means that a repeated Initialize, which resolves the elements afresh, asks for a fresh update without extra handling.

A pending mark also covers a second gap of the same sort. If the lane call succeeds and the amplitude call throws, the settings are left split, and should the next run report the flag as unchanged, the present code never returns to finish the job. So a changed flag raises the mark too, and Go clears it only after ApplyEditability has returned. An exception still travels to the caller as before; the difference is that the following run tries again, reading the flag's value at that time. I don't add any catching here, because swallowing the failure would hide it.

I leave the lane's IsPropertyChanged call where it is. Its result is discarded, but asking the question may have an effect inside the handler, and that would have to be checked before anyone touches it. The order of the two checks stays the same, and so do the order of the three SetEditable calls and the single flag value shared between them. Moving the read and the three calls into ApplyEditability lets Go show only the decision of when to update.

Tests with a stub resolver should pin down the first run with an unreported flag, once for true and once for false, expecting three SetEditable calls with that value. A second unchanged run should produce none, and a later reported change should produce three again. One more case should make the amplitude call throw once, then check that the next run, with the flag unchanged, sets all three. Finally, calling Initialize again should make the following run apply the flag once more.

@@ -2,8 +2,9 @@
  * Makes the sinusoidal-jitter lane, amplitude and frequency settings editable or read-only
  * according to the sinusoidal-jitter enable flag. Initialize resolves the four Jitter-group
  * property elements through the containing resolver and keeps them. Go relies on those stored
- * elements, so it needs Initialize to have run first. On each run Go checks whether the enable
- * flag has changed and, if so, sets the three dependent settings to match the flag.
+ * elements, so it needs Initialize to have run first. The first run after Initialize always sets
+ * the three dependent settings to match the enable flag. Later runs do so when the flag has
+ * changed, or when the previous update did not complete.
  */
 using System;
 using System.Reflection;
@@ -26,6 +27,13 @@
         private XElement m_XSjLane;
         private XElement m_XSjAmplitude;
         private XElement m_XSjFrequency;
+
+        /// <summary>
+        /// True while the editability of the lane, amplitude and frequency settings still has to
+        /// be brought in line with the enable flag. Raised by Initialize and by a changed flag,
+        /// cleared by Go once all three settings have been updated.
+        /// </summary>
+        private bool m_EditabilityPending;
 
         public IExecutionState Initialize(IDependencyResolver containingHandler,
                                           XElement definingElement, 
@@ -55,10 +63,29 @@
             m_XSjLane = m_Handler.GetProperty(m_Handler.Location, "Jitter", "SinusoidalJitterLane");
             m_XSjAmplitude = m_Handler.GetProperty(m_Handler.Location, "Jitter", "SinusoidalJitterAmplitude");
             m_XSjFrequency = m_Handler.GetProperty(m_Handler.Location, "Jitter", "SinusoidalJitterFrequency");
+
+            // The elements have just been resolved and their editability has not been matched to
+            // the flag yet, so the next run of Go has to set it even if the flag is not reported
+            // as changed.
+            m_EditabilityPending = true;
             
             return (es);
         }
 
+
+        /// <summary>
+        /// Makes the lane, amplitude and frequency settings editable or read-only according to
+        /// the present value of the enable flag.
+        /// </summary>
+        private void ApplyEditability()
+        {
+            // One flag value drives all three settings, so they are always made editable or
+            // locked together.
+            bool isEnabled = m_Handler.GetPropertyValue(m_XSjEnabled);
+            m_Handler.SetEditable(m_XSjLane, isEnabled);
+            m_Handler.SetEditable(m_XSjAmplitude, isEnabled);
+            m_Handler.SetEditable(m_XSjFrequency, isEnabled);
+        }
 
         public IExecutionState Go()
         {
@@ -67,16 +94,20 @@
             bool psjc = m_Handler.IsPropertyChanged(m_XSjEnabled);
             m_Handler.IsPropertyChanged(m_XSjLane);
 
-            // If the flag has not changed, the three settings keep whatever editability they had,
-            // so a state set earlier elsewhere is not overwritten.
             if (psjc)
             {
-                // One flag value drives all three settings, so they are always made editable or
-                // locked together.
-                bool isEnabled = m_Handler.GetPropertyValue(m_XSjEnabled);
-                m_Handler.SetEditable(m_XSjLane, isEnabled);
-                m_Handler.SetEditable(m_XSjAmplitude, isEnabled);
-                m_Handler.SetEditable(m_XSjFrequency, isEnabled);
+                m_EditabilityPending = true;
+            }
+
+            // With nothing pending, the three settings keep whatever editability they have, so a
+            // state set elsewhere since the last update is not overwritten.
+            if (m_EditabilityPending)
+            {
+                ApplyEditability();
+
+                // Cleared only after all three settings are done, so that an update cut short by
+                // an exception is made up on the next run.
+                m_EditabilityPending = false;
             }
             return (es);
         }
